TryGetOnlyTwoConnectionPointsOfProductInstance looks only at the direct nested instances of the product instance. If the part that owns the two connection points sits inside a grouping instance, the call returns false, although the product clearly has one such part.

The pair should be found at any nesting depth and placed in the outer instance's space. The nearest level with a qualifying instance should decide, so products that resolve today keep their answer. Two qualifying instances on that level should still give false and null. An instance with connection points of its own should not be searched further inside.

The method walks `productInstance.NestedInstances`, computes one combined transformation for each nested instance and asks `TrySelectExactlyTwoConnectionPoints` whether the children of that instance contain a usable pair. That fixes the depth at two: the owner of the points must be a direct child of the outer instance, and the points must be direct children of that owner. Nothing in the loop goes any deeper.

The cause is therefore the shape of the walk, not the way a pair is recognised. Take an outer instance placed at x = 100 that holds one group at x = 10, and let the group hold a pipe at x = 5 with points at x = 0 and x = 50. Today the loop sees only the group. The group's only child is the pipe, which is not a connection point, so no pair is selected and the caller gets false with an empty list, just as the summary describes for the case where none qualifies.

With a search by level, the first level still has no match, so the search moves on to the group's children. The pipe gets the combined offset 100 + 10 + 5 = 115, and its points land at 115 and 165 in the outer space. That level has exactly one qualifying instance, so the result is true with those two points. The order of the pair is still left to the provider, which now receives the pipe's combined transformation.

The obvious alternative is to collect every qualifying instance at every depth and demand exactly one in total. I reject it because it would break answers that are correct today. If the outer instance holds A with two points and a group that contains B with two points, the present loop returns A's pair. A total count would find two candidates and return false. Letting the nearest level decide keeps A, because the search never goes below a level that already has a match.

Plain recursion into each nested instance has a related problem: the answer from one branch would have to be weighed against the depth of another. Keeping a whole level in one sequence, each instance together with its combined transformation, avoids that. It also lets the existing loop stay almost as it is, since it only has to iterate over the chosen level. `TrySelectExactlyTwoConnectionPoints` can serve as the test for whether a level has a match, so there is no second definition of what a pair is. The price is that the selection runs again for the level that is chosen, which I accept for the simpler code.

Not every instance should be entered. If an instance has three connection points, it already describes its own ends, and a two-point part buried inside it should not stand in for it. So I do not descend into an instance when any of its children carries an `ISpaceConnectionPoint` facade. This also keeps the search from treating the connection points of such an instance as parts to look into. Only instances without connection points among their children, which are probably pure groupings, are opened up.

Missing graphic models need care. For direct nested instances the lookup is `GetPredefinedFacadeOrThrow`, and I keep that. Below them I cannot be strict, because a product that merely returns false today could start to throw. A deeper child without an `ISpaceGraphicModel` facade has no known placement, so it is left out together with everything under it.

The moment at which that exception occurs matters as well. The present loop leaves as soon as it meets a second qualifying instance, so a later sibling without the facade is never looked up. If I built the first level as a list up front, that product would throw instead of returning false. The first level therefore stays a lazy query, and only the deeper levels, which cannot throw for this reason, are materialised. Because the query uses a lambda and `productInstanceTransformation` is an `in` parameter, which a lambda cannot capture, I copy it to a local first.

The search ends either when a level has a match or when the next level is empty. In the second case the loop runs over the last level, selects nothing, and the caller still gets an empty list and false. An outer instance with no nested instances takes the same path. I rely on the nesting being a finite tree, which a product structure probably is.

Callers will notice two differences. Some products that gave false now give true with a pair, which is the purpose of the change. A product whose nearest matching level is a deeper one with two candidates now gives null rather than an empty list, still with false. Both the summary and the comment at the top describe a search of one level only, so they have to be reworded.

Tests should pin down the grouped pipe with points at 115 and 165, and A beside a group containing B, which must still return A's pair. They should also cover a group with two qualifying parts, which gives false and null, and a three-point instance with a two-point part inside it, which stays false. Two more cases protect the exceptions: a direct nested instance without a graphic model still throws when it is reached, and a deeper one is skipped silently.

@@ -1,7 +1,8 @@
 /*
  * Finds the two connection points of a product instance that owns exactly one nested instance with
- * exactly two connection points, placed in the outer instance's space. Transformations are
- * multiplied from the outer instance through each nested instance down to each connection point,
+ * exactly two connection points, placed in the outer instance's space. Nested instances are
+ * searched level by level, and the nearest level with such an instance decides. Transformations
+ * are multiplied from the outer instance through each nested instance down to each connection point,
  * and the provider then sets the order of the pair.
  */
 using Eldeza.ModelRepository.CommonFamilyHelpers;
@@ -17,10 +18,12 @@
 internal static class ConcurrentOrderedConnectionPointsProviderExtensions
 {
 	/// <summary>
-	/// Returns true only when exactly one nested instance qualifies. For example, nested instances
-	/// with 2, 1 and 3 points give the pair from the first one, but two instances with 2 points
-	/// each give false and null. When none qualifies, the output is an empty list and the result is
-	/// false.
+	/// Returns true only when exactly one nested instance qualifies on the nearest level that has a
+	/// qualifying instance. For example, nested instances with 2, 1 and 3 points give the pair from
+	/// the first one, but two instances with 2 points each on the same level give false and null.
+	/// Deeper levels are searched only when no instance above them qualifies, and an instance with
+	/// connection points of its own is not searched further inside. When none qualifies on any
+	/// level, the output is an empty list and the result is false.
 	/// </summary>
 	public static bool TryGetOnlyTwoConnectionPointsOfProductInstance(this IConcurrentOrderedConnectionPointsProvider orderedConnectionPointsProvider,
 		IReadOnlyProductInstance productInstance,
@@ -30,15 +33,36 @@
 		Argument.IsNull(orderedConnectionPointsProvider);
 		Argument.IsNull(productInstance);
 
+		// A lambda cannot capture an in parameter, so the outer placement is copied to a local.
+		var outerTransformation = productInstanceTransformation;
+
+		// Every direct nested instance must carry a space graphic model facade; the OrThrow lookup
+		// throws otherwise. The query stays lazy, so only instances that are reached can throw.
+		var level = productInstance.NestedInstances.Select(innerInstance =>
+			(Instance: innerInstance,
+			Transformation: outerTransformation * innerInstance.GetPredefinedFacadeOrThrow<ISpaceGraphicModel>().Transformation));
+
+		// Go down one level at a time until a level has a match or nothing is left to search.
+		while (!level.Any(part => TrySelectExactlyTwoConnectionPoints(part.Transformation, part.Instance.NestedInstances, out _, out _)))
+		{
+			var nextLevel = level
+				.SelectMany(part => GetPartsToSearch(part.Instance),
+					(part, child) => (child.Instance, Transformation: part.Transformation * child.GraphicModel.Transformation))
+				.ToList();
+			if (nextLevel.Count == 0)
+			{
+				break;
+			}
+
+			level = nextLevel;
+		}
+
 		var connectionPointsList = new List<ConnectionPointWithPosition>();
-		foreach (var innerInstance in productInstance.NestedInstances)
+		foreach (var (innerInstance, transformation) in level)
 		{
-			// Every nested instance must carry a space graphic model facade; the OrThrow lookup
-			// throws otherwise.
-			var transformation = productInstanceTransformation * innerInstance.GetPredefinedFacadeOrThrow<ISpaceGraphicModel>().Transformation;
-
 			if (TrySelectExactlyTwoConnectionPoints(transformation, innerInstance.NestedInstances, out var firstConnectionPoint, out var secondConnectionPoint))
 			{
+				// A second match on the same level makes the choice ambiguous.
 				if (connectionPointsList.Count > 0)
 				{
 					connectionPoints = null;
@@ -97,6 +121,28 @@
 		return secondConnectionPoint != default;
 	}
 
+	/// <summary>
+	/// Returns the children to search on the next level. An instance with a connection point among
+	/// its children is not entered, and a child without a graphic model facade is left out because
+	/// its placement is unknown.
+	/// </summary>
+	private static IEnumerable<(IReadOnlyProductInstance Instance, ISpaceGraphicModel GraphicModel)> GetPartsToSearch(
+		IReadOnlyProductInstance instance)
+	{
+		if (instance.NestedInstances.Any(child => child.TryGetPredefinedFacade<ISpaceConnectionPoint>(out _)))
+		{
+			yield break;
+		}
+
+		foreach (var child in instance.NestedInstances)
+		{
+			if (child.TryGetPredefinedFacade<ISpaceGraphicModel>(out var graphicModel))
+			{
+				yield return (child, graphicModel);
+			}
+		}
+	}
+
 	private static ConnectionPointAdapter<ConnectionPointWithPosition> ToAdapter(TransformationMatrix matrix,
 		ISpaceConnectionPoint connectionPoint) =>
 		new(matrix, new(new(connectionPoint), matrix));
